The constructor of DBZA has a self-check that is meant to reject a wrongly defined field layout, but it only compares the end of the last field with the declared block length. If a field in the middle is missing, shifted or given a wrong length, the check still passes and the block is read with a hole or an overlap. Any such mistake in either layout should be refused when a block is constructed, with an ArgumentException that names the offending field. Blocks read with the two existing layouts must give the same values as today.

The DBZA constructor describes its block as a list of fields, each with a start position, an end position and a length, all written by hand. There are two such lists: one of 60 characters for the DSLW versions 07 to 10, and one of 76 characters for everything else. After building the list, the constructor tests whether the layout itself is sane and throws an ArgumentException saying that the length is wrongly defined if it is not.

That test is weaker than its comment claims. The comment says it catches a field that is added, removed or resized without Laenge being updated. The condition, however, looks at exactly one number: StelleBis of the last entry. Since every position is a literal, nothing that happens between the first and the last field has any influence on that number. The cause is therefore not a wrong comparison but a missing one: nobody checks that each field starts where the previous one stops.

Take the 76-character layout and suppose the AZEN2 entry, 43 to 50, is forgotten during a rework. The last entry is still MAZR3 at 72 to 76, Laenge is still 76, and the present check is satisfied. The block is accepted, Ende2 is never filled, and nothing tells the developer why. Under the new lines MAZR2 announces start 51 while the previous field, AZBE2, ended at 42, so 43 is expected and the constructor throws, naming MAZR2 along with the positions 51 and 43.

A second example concerns the length column. In the 60-character layout MAZR-1 runs from 14 to 18 with length 5. If someone writes 4 there, the last field still ends at 60 and the present check says nothing. Whether CFeld.Feld itself compares the three numbers still has to be checked; the constructor here certainly does not. With the new lines, 18 - 14 + 1 is 5, which differs from 4, and the definition is refused with a message naming MAZR-1.

Both existing layouts are correct as they stand. I go through them by hand: the shorter one runs 4, 9, 13, 18, 26, 34, 39, 47, 55, 60, and the longer one 4, 9, 13, 21, 29, 34, 42, 50, 55, 63, 71, 76. Each start is the previous end plus one and each length fits its span. So this is a defect in the guard, not in the data it guards, and no block that is read today may start to fail because of the stricter test.

The obvious place to look for a fix is the existing check after the layouts: loop over cf.Felder and compare neighbours. That needs the start position and the length of each stored field, and the only position this constructor reads back is StelleBis. I would rather not lean on further members of CFeld.Feld from here, and a loop afterwards is also further away from the faulty definition than it has to be.

Another way is to drop the positions entirely, state only lengths and let the code compute start and end. Gaps then become impossible and the sum would be compared with Laenge. But the written positions are what a maintainer probably holds against the record description, and removing them would make that comparison harder. It would also turn a forgotten field into a bare length mismatch without a hint as to where it is. Keeping the redundant numbers and checking them against each other is more useful.

So each field goes through one private method, DefiniereFeld, that receives start, end, length, types, name and setter. It first demands that the start is one past the last position covered so far, then that the length matches the span, and only then adds the field to cf. The last covered position is a local variable in the constructor, starting at 0 and handed over by reference. That way the first field is forced to begin at 1 without a special case, and the object gains no state that matters only during construction.

The setter needs a little care. The setters in this class are void methods taking a string and an int, so Action of string and int is a natural parameter type. The delegate type that CFeld.Feld expects may be a different one with the same signature, and an Action variable would not convert to it. Wrapping the call in a small lambda works for either, at the price of one extra indirection per field. The same setter still receives the same name and index.

All the definitions in both layouts pass BauSteinTyp.Ohne as their last argument. It carries no information that distinguishes one field from another, so the new method supplies it itself. That keeps the definition lines readable even though they gain the position argument. Names, data types and the distinction between Mussangabe and MussangabeBedingungen are carried over unchanged.

The existing comparison with Laenge stays, because it covers the one thing the per-field check cannot know: where the block is supposed to end. If MAZR3 were dropped, every remaining field would still join up, and only the last end of 71 against a Laenge of 76 reveals the omission. Together the two checks cover holes, overlaps, wrong lengths and a wrong total. The comment there has to be rewritten, since its claim holds only in combination with the new check.

There is one shift in order. A defective layout is now reported while the fields are being defined, before the buffer is compared with Laenge, whereas the total is still compared afterwards. For a developer this is an improvement, because a broken definition no longer hides behind a message about a buffer that is too short. For a correct layout neither new condition can fire, so a buffer that is too short still produces the same message as before. The new exceptions are of type ArgumentException, like the others in this constructor, and the documentation of the constructor should list them.

Some mistakes remain outside the reach of this check. Two neighbouring fields of equal length with swapped names, such as AZBE2 and AZEN2, fit together perfectly and cannot be told apart by position. The same goes for a setter attached to the wrong name. Those need a test on real values, and I do not want to pretend otherwise in the comments.

A test should construct one block per layout, 60 characters with version 07 and 76 characters with version 01, with a valid Kennung and a distinct digit pattern in every field, and pin every property. That proves that the positions survived and that the setters still reach the right properties through the wrapper. Buffers one character short, 59 and 75, should still give the existing message. The new refusals cannot be triggered from outside because the layouts are fixed in the constructor; the way to confirm them is to alter a single position temporarily and see the constructor refuse it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Definiert einen Baustein für die Arbeitszeitdaten und prüft ob alles in Ordnung ist.
     /// </summary>
+    /// <remarks>
+    /// Die Felder jeder Definition müssen bei Stelle 1 beginnen, lückenlos und ohne Überschneidung
+    /// aufeinander folgen und genau an der Stelle enden, die der Länge des Bausteins entspricht.
+    /// </remarks>
     /// <seealso cref="Solratia.svnet.Baustein.BausteinGemeinsam" />
     public class DBZA : BausteinGemeinsam
     {
@@ -24,6 +28,10 @@
         /// Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!
         /// or
         /// Die Länge des \"{GetSteinTyp(SteinTyp)}\" ist falsch definiert
+        /// or
+        /// Ein Feld schließt nicht lückenlos an das vorherige Feld an
+        /// or
+        /// Die Länge eines Feldes passt nicht zu seinen Stellen
         /// </exception>
         public DBZA(string zeile, int offset, string dslwVersion)
         {
@@ -47,39 +55,44 @@
 
             CFeld cf = new CFeld(this.Zeile, this.OffSet);
 
+            // Last position covered by the fields defined so far. DefiniereFeld moves it forward
+            // and requires the next field to start directly behind it; 0 makes the first field
+            // start at 1.
+            int letzteStelle = 0;
+
             // je nach DSLWVersion definitionsanpassungen
             if (dslwVersion != null && 
                 (dslwVersion == "07" || dslwVersion == "08" || dslwVersion == "09" || dslwVersion == "10"))
             {
                 // Definition AZ für die DSLW 07-10
                 this.Laenge = 60;
-                cf.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(5, 9, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZAHL-STD", this.SetAnzahlStunden, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(10, 13, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "REG-AZ", this.SetArbeitszeitWoech, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(14, 18, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-1", this.SetMehrArbStd1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(19, 26, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBEGINN-2", this.SetBeginn2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(27, 34, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZENDE-2", this.SetEnde2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(35, 39, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-2", this.SetMehrArbStd2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(40, 47, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBEGINN-3", this.SetBeginn3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(48, 55, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZENDE-3", this.SetEnde3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(56, 60, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-3", this.SetMehrArbStd3, BausteinGemeinsam.BauSteinTyp.Ohne));
+                this.DefiniereFeld(cf, ref letzteStelle, 1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung);
+                this.DefiniereFeld(cf, ref letzteStelle, 5, 9, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZAHL-STD", this.SetAnzahlStunden);
+                this.DefiniereFeld(cf, ref letzteStelle, 10, 13, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "REG-AZ", this.SetArbeitszeitWoech);
+                this.DefiniereFeld(cf, ref letzteStelle, 14, 18, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-1", this.SetMehrArbStd1);
+                this.DefiniereFeld(cf, ref letzteStelle, 19, 26, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBEGINN-2", this.SetBeginn2);
+                this.DefiniereFeld(cf, ref letzteStelle, 27, 34, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZENDE-2", this.SetEnde2);
+                this.DefiniereFeld(cf, ref letzteStelle, 35, 39, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-2", this.SetMehrArbStd2);
+                this.DefiniereFeld(cf, ref letzteStelle, 40, 47, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBEGINN-3", this.SetBeginn3);
+                this.DefiniereFeld(cf, ref letzteStelle, 48, 55, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZENDE-3", this.SetEnde3);
+                this.DefiniereFeld(cf, ref letzteStelle, 56, 60, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR-3", this.SetMehrArbStd3);
             }
             else
             {
                 // Definition AZ für die DSLW ab Version 01
                 this.Laenge = 76;
-                cf.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(5, 9, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANSTD", this.SetAnzahlStunden, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(10, 13, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "REGAZ", this.SetArbeitszeitWoech, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE1", this.SetBeginn1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(22, 29, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN1", this.SetEnde1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(30, 34, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR1", this.SetMehrArbStd1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(35, 42, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE2", this.SetBeginn2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(43, 50, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN2", this.SetEnde2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(51, 55, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR2", this.SetMehrArbStd2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(56, 63, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE3", this.SetBeginn3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN3", this.SetEnde3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                cf.Add(new CFeld.Feld(72, 76, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR3", this.SetMehrArbStd3, BausteinGemeinsam.BauSteinTyp.Ohne));
+                this.DefiniereFeld(cf, ref letzteStelle, 1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung);
+                this.DefiniereFeld(cf, ref letzteStelle, 5, 9, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANSTD", this.SetAnzahlStunden);
+                this.DefiniereFeld(cf, ref letzteStelle, 10, 13, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "REGAZ", this.SetArbeitszeitWoech);
+                this.DefiniereFeld(cf, ref letzteStelle, 14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE1", this.SetBeginn1);
+                this.DefiniereFeld(cf, ref letzteStelle, 22, 29, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN1", this.SetEnde1);
+                this.DefiniereFeld(cf, ref letzteStelle, 30, 34, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR1", this.SetMehrArbStd1);
+                this.DefiniereFeld(cf, ref letzteStelle, 35, 42, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE2", this.SetBeginn2);
+                this.DefiniereFeld(cf, ref letzteStelle, 43, 50, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN2", this.SetEnde2);
+                this.DefiniereFeld(cf, ref letzteStelle, 51, 55, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR2", this.SetMehrArbStd2);
+                this.DefiniereFeld(cf, ref letzteStelle, 56, 63, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZBE3", this.SetBeginn3);
+                this.DefiniereFeld(cf, ref letzteStelle, 64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZEN3", this.SetEnde3);
+                this.DefiniereFeld(cf, ref letzteStelle, 72, 76, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MAZR3", this.SetMehrArbStd3);
             }
 
             // Only the buffer length is compared with Laenge; the offset is not added to it here.
@@ -90,9 +103,10 @@
             }
 
             // The last field's end position must equal Laenge, so a field list that stops short of
-            // or overruns the declared block length is rejected. This catches edits where a field
-            // is added, removed or resized without updating Laenge. Example: the layout for 07 to
-            // 10 ends with MAZR-3 at 56..60, matching Laenge 60.
+            // or overruns the declared block length is rejected. Holes, overlaps and wrong lengths
+            // further up do not show in this number; DefiniereFeld has already refused them. Only
+            // both checks together prove that the fields cover the block exactly. Example: the
+            // layout for 07 to 10 ends with MAZR-3 at 56..60, matching Laenge 60.
             if (this.Laenge != cf.Felder[cf.Felder.Count - 1].StelleBis)
             {
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
@@ -116,6 +130,49 @@
         }
 
         /// <summary>
+        /// Fügt der Definition ein Feld hinzu und prüft, ob es lückenlos an das vorherige anschließt.
+        /// </summary>
+        /// <param name="cf">Die Definition, die das Feld aufnimmt.</param>
+        /// <param name="letzteStelle">Die letzte bisher belegte Stelle, danach die letzte Stelle des neuen Feldes.</param>
+        /// <param name="stelleVon">Die erste Stelle des Feldes.</param>
+        /// <param name="stelleBis">Die letzte Stelle des Feldes.</param>
+        /// <param name="laenge">Die Länge des Feldes.</param>
+        /// <param name="datenTyp">Der Datentyp des Feldes.</param>
+        /// <param name="artTyp">Die Art der Angabe.</param>
+        /// <param name="name">Der Name des Feldes.</param>
+        /// <param name="setter">Die Methode, die den Wert des Feldes übernimmt.</param>
+        /// <exception cref="ArgumentException">
+        /// Das Feld schließt nicht an das vorherige an oder seine Länge passt nicht zu seinen Stellen.
+        /// </exception>
+        private void DefiniereFeld(
+            CFeld cf,
+            ref int letzteStelle,
+            int stelleVon,
+            int stelleBis,
+            int laenge,
+            CFeld.Feld.DatenTyp datenTyp,
+            CFeld.Feld.ArtTyp artTyp,
+            string name,
+            Action<string, int> setter)
+        {
+            // A larger start means a hole (a field is missing), a smaller one an overlap.
+            if (stelleVon != letzteStelle + 1)
+            {
+                throw new ArgumentException($"Das Feld \"{name}\" im \"{GetSteinTyp(this.SteinTyp)}\" beginnt an Stelle {stelleVon} statt an Stelle {letzteStelle + 1}!");
+            }
+
+            // Both positions are inclusive, hence the + 1.
+            if (stelleBis - stelleVon + 1 != laenge)
+            {
+                throw new ArgumentException($"Die Länge des Feldes \"{name}\" im \"{GetSteinTyp(this.SteinTyp)}\" ist falsch definiert");
+            }
+
+            // The lambda converts to whatever delegate type CFeld.Feld declares for its setter.
+            cf.Add(new CFeld.Feld(stelleVon, stelleBis, laenge, datenTyp, artTyp, name, (n, i) => setter(n, i), BausteinGemeinsam.BauSteinTyp.Ohne));
+            letzteStelle = stelleBis;
+        }
+
+        /// <summary>
         /// Setzt die AnzahlStunden.
         /// </summary>
         /// <param name="name">The name.</param>
